The object panel only lets me colour an object with one of nine fixed swatches. There is no way to see the object's actual colour values, and no way to pick anything in between, such as a dark orange or a light grey. Position, rotation and size all have typed fields with step buttons. Colour should have the same: red, green and blue fields from 0 to 255, applied as they change, with "-" and "+" buttons, kept in step with the real colour. The panel must also still respond to clicks on these new controls.

Today the colour part of the panel draws nine 40x40 texture buttons in a 3x3 grid. Each one calls setColor with a fixed Unity colour. setColor builds a new Standard material with that colour and destroys the renderer's previous instance. Nothing in the panel shows the colour the object currently has, and nothing reaches a value outside those nine presets. Every other section of the panel uses the same pattern: a label, a text field that follows the live value, and "-" and "+" RepeatButtons that step it. Colour is the odd one out. Filling that gap is the whole feature.

I want the new controls to behave exactly like the position and size fields, so that the panel stays consistent. The existing pattern has four steps each pass. It reads the live value into ancien_*. It overwrites the text when the text no longer parses or differs from that value. It draws the TextField. It parses the result again, falling back to ancien_* when the text is bad, applies button steps, and writes back only when the value changed. For colour, the live value is GetComponent<Renderer>().material.color, one channel at a time, expressed as an integer from 0 to 255. Integers are a better fit than floats here. People think of colour channels that way, and the comparison between text and live value becomes an exact int compare instead of a float compare that needs Mathf.Approximately, as the rotation fields do.

The round trip has to be stable, or the field would flicker. A typed 128 is stored as 128 / 255F, about 0.50196. On the next pass Mathf.RoundToInt(0.50196 * 255F) gives 128 again, so the text matches and stays. Any integer in range maps back to itself through that rounding, so the "differs from the live value" test only fires when something else changed the colour. A preset click does that, and so does the cyan or magenta highlight while the mouse is held on the object.

Out-of-range input is clamped with Mathf.Clamp to 0..255 after the buttons are applied. Typing 300 on red therefore writes 255. On the next pass the text "300" parses to 300, which differs from 255, so the field resets to 255. Pressing "+" at 255 gives 260, which clamps to 255 and equals ancien_c, so nothing is written and no material is created. Pressing "-" at 0 behaves the same way. Text that does not parse, such as "abc" or an empty field while the user is deleting, falls back to ancien_c. So nothing changes, and the field shows the real value again on the next pass, just as the position fields do.

Each channel writes through setColor. It changes only the one channel on a copy of the current colour and leaves alpha untouched. I reuse setColor instead of setting material.color directly. That keeps the same material lifecycle as the preset buttons: one new Standard material, and the old instance destroyed, so held RepeatButtons do not leak materials. Between channels I read the material colour again, because a change to red replaces the material before green is examined.

The preset buttons come before the new block in hud. When a user clicks "Blue" on a red object, the RGB block in the same pass reads 0, 0, 255, finds the old red and blue texts "255" and "0" different, and refreshes them. The fields therefore always describe what the object shows. Example: a red object shows R 255, G 0, B 0. Typing 128 into G turns it orange, (1, 0.502, 0), and the fields stay 255, 128, 0.

For layout, the swatch grid uses x from 10 to 140 and rows at toTop + 392.5, 437.5 and 482.5, each 40 high. I put one channel per swatch row, centred vertically with a 10-pixel offset, at 402.5, 447.5 and 492.5. Each row mirrors the position rows: a 20-wide label, a field, and then the two step buttons. With the label at 150, the field at 170 and 45 wide, "-" at 220 and "+" at 245, the row ends at 265. That does not fit in the current 220-pixel box.

Widening the box is not cosmetic. Update hides the panel on any left click while over is false, and over is set true only when the pointer's x is below 220 and its y is inside the 600-pixel band, or when the pointer is over the object. If the box grows but Update keeps 220, a click on a "+" at x 250 sets display to false, and the panel vanishes before OnGUI can act on the click. The width therefore has to be one value shared by the GUI.Box call in hud and the hit test in Update. I introduce a single panel width field next to toTop, set to 275, and use it in both places. I also fix Update's comment, which names the 220 x 600 rectangle.

A consequence is that clicks on the scene in the strip from 220 to 275 near the bottom-left no longer deselect. That follows directly from the panel covering that area now, and the same rule already applies to the original 220 pixels.

I considered a lighter option: three bare text fields with no buttons, squeezed into the 80 pixels beside the swatches so the width stays 220. It avoids touching Update. But it would be the only numeric section without step buttons, and holding "+" to fade a colour is useful. I also considered a separate "Apply" button with a preview swatch. Every other field in this panel applies live, though, and the object itself already serves as the preview, so an extra texture would just duplicate it.

The step is a new colUnit of 5, declared next to modUnit and rotUnit. I do not reuse modUnit, because 0.125 means nothing on a 0 to 255 scale. I also do not reuse rotUnit, because it is a rotation setting and tying colour steps to it would be accidental. The text and int state lives in new private fields (t_c_r, t_c_g, t_c_b, ancien_c, nouveau_c). That follows the file's habit of keeping GUI scratch values as fields, and TryParse writes its out parameter into one of them, just as it does with nouveau_x.

The colour controls sit inside the existing isGroup == false branch, like the swatches. Groups still see only position, though their box also becomes 275 wide, since the width is shared. While the mouse is held on an object, OnMouseDown has applied the cyan or magenta highlight, so the fields briefly show that colour. After OnMouseUp restores colorI, they show the real colour again. This is the same transient the existing swatches have, and nothing needs to change there.

A test should check several things. Typing each of 0, 1, 128 and 255 into a channel leaves that exact text on the next pass. Typing 300 or -4 ends as 255 or 0. Non-numeric text reverts without creating a material. A preset click updates all three fields. Holding "+" on a channel at 250 stops at 255. Clicking any of the new buttons at x above 220 keeps display true, and a click at x 300 still hides the panel.

@@ -11,12 +11,14 @@
 	private string t_z = string.Empty;
 	private string t_r_x = string.Empty, t_r_y = string.Empty, t_r_z = string.Empty;
 	private string t_d_x = string.Empty, t_d_y = string.Empty, t_d_z = string.Empty;
+	private string t_c_r = string.Empty, t_c_g = string.Empty, t_c_b = string.Empty;
 
 	private Rect m_Rect;
 	public bool display = false;
 
 	private float nouveau_x, nouveau_y, nouveau_z;
 	private float ancien_x, ancien_y, ancien_z;
+	private int nouveau_c, ancien_c;
 	/// <summary>
 	/// Position and size change by 0.125 per step and rotation by 5 degrees. RepeatButton reports
 	/// true on each GUI event while held, so holding a button repeats the step.
@@ -24,11 +26,20 @@
 	private float modUnit = 0.125F;
 	private float rotUnit = 5F;
 	/// <summary>
+	/// Colour channels are edited as integers from 0 to 255 and change by 5 per step.
+	/// </summary>
+	private int colUnit = 5;
+	/// <summary>
 	/// This is evaluated once when the instance is created. It puts the 600-pixel panel at the
 	/// bottom-left of the screen. Update relies on the same value: Screen.height - toTop = 600 in
 	/// bottom-up mouse coordinates.
 	/// </summary>
 	private float toTop = Screen.height - 600;
+	/// <summary>
+	/// Width of the panel. hud draws the box with it and Update uses it to decide whether a click
+	/// lands on the panel, so both always agree.
+	/// </summary>
+	private float panelWidth = 275F;
 
 	private Vector3 temp_x = new Vector3 (0, 0, 0);
 	private Vector3 temp_y = new Vector3 (0, 0, 0);
@@ -62,7 +73,7 @@
 
 	private void hud()
 	{
-		m_Rect.Set(0F, toTop, 220F, 600F);
+		m_Rect.Set(0F, toTop, panelWidth, 600F);
 		GUI.Box(m_Rect, string.Empty);
 
 		m_Rect.Set(10, toTop, 400, 20);
@@ -505,6 +516,91 @@
 				setColor(Color.white);
 			}
 
+			// The red, green and blue fields follow the renderer's colour as integers from 0 to 255,
+			// like the position fields follow the transform. A changed channel is clamped and
+			// applied through setColor, keeping the other channels and alpha. The colour is read
+			// again for each channel because setColor replaces the material.
+			Color couleur = GetComponent<Renderer>().material.color;
+			ancien_c = Mathf.RoundToInt(couleur.r * 255F);
+			if (!int.TryParse(t_c_r, out nouveau_c) || nouveau_c != ancien_c) t_c_r = ancien_c.ToString();
+			m_Rect.Set(150, toTop + 402.5F, 20, 20);
+			GUI.Label(m_Rect, " R");
+			m_Rect.Set(170, toTop + 402.5F, 45, 20);
+			t_c_r = GUI.TextField(m_Rect, t_c_r);
+			if (!int.TryParse(t_c_r, out nouveau_c)) nouveau_c = ancien_c;
+
+			m_Rect.Set(220, toTop + 402.5F, 20, 20);
+			if (GUI.RepeatButton(m_Rect, "-"))
+			{
+				nouveau_c -= colUnit;
+			}
+
+			m_Rect.Set(245, toTop + 402.5F, 20, 20);
+			if (GUI.RepeatButton(m_Rect, "+"))
+			{
+				nouveau_c += colUnit;
+			}
+			nouveau_c = Mathf.Clamp(nouveau_c, 0, 255);
+			if (ancien_c != nouveau_c)
+			{
+				couleur.r = nouveau_c / 255F;
+				setColor(couleur);
+			}
+
+			couleur = GetComponent<Renderer>().material.color;
+			ancien_c = Mathf.RoundToInt(couleur.g * 255F);
+			if (!int.TryParse(t_c_g, out nouveau_c) || nouveau_c != ancien_c) t_c_g = ancien_c.ToString();
+			m_Rect.Set(150, toTop + 447.5F, 20, 20);
+			GUI.Label(m_Rect, " G");
+			m_Rect.Set(170, toTop + 447.5F, 45, 20);
+			t_c_g = GUI.TextField(m_Rect, t_c_g);
+			if (!int.TryParse(t_c_g, out nouveau_c)) nouveau_c = ancien_c;
+
+			m_Rect.Set(220, toTop + 447.5F, 20, 20);
+			if (GUI.RepeatButton(m_Rect, "-"))
+			{
+				nouveau_c -= colUnit;
+			}
+
+			m_Rect.Set(245, toTop + 447.5F, 20, 20);
+			if (GUI.RepeatButton(m_Rect, "+"))
+			{
+				nouveau_c += colUnit;
+			}
+			nouveau_c = Mathf.Clamp(nouveau_c, 0, 255);
+			if (ancien_c != nouveau_c)
+			{
+				couleur.g = nouveau_c / 255F;
+				setColor(couleur);
+			}
+
+			couleur = GetComponent<Renderer>().material.color;
+			ancien_c = Mathf.RoundToInt(couleur.b * 255F);
+			if (!int.TryParse(t_c_b, out nouveau_c) || nouveau_c != ancien_c) t_c_b = ancien_c.ToString();
+			m_Rect.Set(150, toTop + 492.5F, 20, 20);
+			GUI.Label(m_Rect, " B");
+			m_Rect.Set(170, toTop + 492.5F, 45, 20);
+			t_c_b = GUI.TextField(m_Rect, t_c_b);
+			if (!int.TryParse(t_c_b, out nouveau_c)) nouveau_c = ancien_c;
+
+			m_Rect.Set(220, toTop + 492.5F, 20, 20);
+			if (GUI.RepeatButton(m_Rect, "-"))
+			{
+				nouveau_c -= colUnit;
+			}
+
+			m_Rect.Set(245, toTop + 492.5F, 20, 20);
+			if (GUI.RepeatButton(m_Rect, "+"))
+			{
+				nouveau_c += colUnit;
+			}
+			nouveau_c = Mathf.Clamp(nouveau_c, 0, 255);
+			if (ancien_c != nouveau_c)
+			{
+				couleur.b = nouveau_c / 255F;
+				setColor(couleur);
+			}
+
 			m_Rect.Set(20, toTop + 572.5F, 180, 20);
 			if (GUI.Button(m_Rect, "Destroy"))
 			{
@@ -686,9 +782,9 @@
 		{
 			display = false;
 		}
-		// Mouse coordinates start at the bottom-left, so this tests the 220 x 600 rectangle where
-		// hud draws.
-		if (Input.mousePosition.x < 220 && Input.mousePosition.y < (Screen.height - toTop))
+		// Mouse coordinates start at the bottom-left, so this tests the panelWidth x 600 rectangle
+		// where hud draws.
+		if (Input.mousePosition.x < panelWidth && Input.mousePosition.y < (Screen.height - toTop))
 		{
 			over = true;
 		}
